The tutorial highlighter repeats the same small steps in several places. Hiding the highlight frame and the tooltip is spelled out once when the component wakes and again in the callback that runs after the overlay fades out. Switching the overlay's input blocking on or off also appears in three places. On top of that, `Highlight` uses an if/else that hides the frame in its own branch, with a stray blank line before the else block.

Each of these rules should be stated once, so they cannot drift apart. Callers and visible behaviour must stay exactly as they are today.

The highlighter has three visual parts: a dim overlay as a `CanvasGroup`, a highlight frame and a tooltip panel. Across its lifecycle it switches these on and off with short, repeated pairs of statements. `Awake` sets `dimOverlay.interactable` and `dimOverlay.blocksRaycasts` to false. It then deactivates the frame and the tooltip, each behind its own null check. The lambda passed from `ClearHighlight` to `FadeOverlay` repeats those same two null-checked deactivations word for word. `FadeCoroutine` writes the interactable/blocksRaycasts pair twice more: set to true when fading toward a positive alpha, and set to false once the alpha has reached zero.

No single rule is wrong today, but each exists as a copy rather than as one statement. If the overlay's input rule ever needs a third flag, or hiding the tutorial UI needs another panel, someone has to find every copy. Missing one would show up as a tooltip that stays visible after a clear, or an overlay that keeps swallowing clicks.

`Highlight` has a separate awkwardness. It folds the frame null check and the key lookup into one condition. Then it needs an else branch that checks the frame for null again, just to hide it. There is also an empty line between `else` and its brace. What the method really means is simpler. First decide whether a target exists. Then, if there is a frame, make it active exactly when a target exists. Only in that case copy the position and size.

I plan to extract two private helpers. `HideFrameAndTooltip` holds the two null-checked deactivations. `Awake` calls it, and `ClearHighlight` passes it directly as the `onComplete` method group, which converts to `Action` without a lambda. `SetOverlayInput(bool)` writes both `CanvasGroup` flags. It does not check `dimOverlay` itself, because every call site is already guarded: `Awake` is inside `if (dimOverlay != null)`, and the coroutine returns early when the overlay is missing. A short comment on the helper states this assumption.

I considered a different shape: a single "set visible" helper that also handles alpha and the tooltip. I decided against it. The rest of the component deliberately separates these concerns. The alpha is animated, input blocking is switched at different moments for fading in and fading out, and frame/tooltip hiding is delayed until the fade-out ends. Merging them would blur those timings, and the comments in the coroutine and in `ClearHighlight` depend on them.

In `Highlight`, I compute `hasTarget` from `!string.IsNullOrEmpty(uiKey) && _lookup.TryGetValue(uiKey, out target)`, with `target` declared beforehand. Inside the `highlightFrame != null` block I call `SetActive(hasTarget)` and apply position and padding only when it is true. This means the lookup now runs even without a frame, but a dictionary read has no side effects. An entry registered with a null target behaves as before: `TryGetValue` succeeds, and reading `target.position` fails in the same way. The old comment says the frameless case behaves "wie im else-Zweig". That else branch no longer exists, so the comment has to be rewritten to describe the missing-key case directly.

Here are two examples, identical before and after. With a frame assigned and the key "radar" not registered, `Highlight("radar", "Unbekannt")` previously failed the combined condition and went through the else branch to `SetActive(false)`. Now `hasTarget` is false, which leads to the same `SetActive(false)`. In both versions the tooltip becomes visible and the overlay fades to 0.55. For a registered 200×40 "health_bar", the old and new code both activate the frame, move it to the target's position and set `sizeDelta` to 216×56. The coroutine keeps its order as well. Input blocking is switched on before the loop when `target > 0f`, and switched off after the final alpha when `target <= 0f`. `onComplete` still runs last, so an interrupted `ClearHighlight` still leaves the frame and tooltip in place.

Nothing public changes: the `Highlight`, `ClearHighlight` and `Register` signatures, `Instance`, and the serialized `UIElementEntry` list all stay as they are, so the boot code and the tutorial, mission and tracker callers need no changes. The existing tests already cover what matters. They check that an unknown key hides the frame while the overlay stays, that a runtime-registered key places the frame, and that calling `Highlight` again during a `ClearHighlight` fade keeps the tooltip. Those should pass unchanged. A small extra check would be useful: after `Awake`, the overlay neither blocks raycasts nor is interactable.

@@ -70,12 +70,10 @@
             {
                 // Input is blocked only while the overlay is fading in or visible.
                 dimOverlay.alpha = 0f;
-                dimOverlay.interactable = false;
-                dimOverlay.blocksRaycasts = false;
+                SetOverlayInput(false);
             }
 
-            if (highlightFrame != null) highlightFrame.gameObject.SetActive(false);
-            if (tooltipPanel != null) tooltipPanel.SetActive(false);
+            HideFrameAndTooltip();
         }
 
         /// <summary>
@@ -88,21 +86,22 @@
             // Tooltip setzen
             if (tooltipText != null) tooltipText.text = text;
 
-            // Highlight-Frame für das Ziel-Element anzeigen
-            // Ohne Rahmen bleibt es beim Tooltip und dem Overlay, wie im else-Zweig und in ClearHighlight.
-            if (highlightFrame != null && !string.IsNullOrEmpty(uiKey) && _lookup.TryGetValue(uiKey, out var target))
+            // Highlight-Frame für das Ziel-Element anzeigen.
+            // Kein bekanntes UI-Element → Frame ausblenden; Tooltip und Overlay bleiben erhalten.
+            // Ohne Rahmen bleibt es ebenfalls beim Tooltip und dem Overlay.
+            RectTransform target = null;
+            bool hasTarget = !string.IsNullOrEmpty(uiKey) && _lookup.TryGetValue(uiKey, out target);
+
+            if (highlightFrame != null)
             {
-                highlightFrame.gameObject.SetActive(true);
-                highlightFrame.position = target.position;
-                // Adds 8 px padding per side, e.g. 200×40 becomes 216×56; this uses sizeDelta, so
-                // it only matches targets whose size is not stretched by anchors.
-                highlightFrame.sizeDelta = target.sizeDelta + new Vector2(16f, 16f);
-            }
-            else
-
-            {
-                // Kein bekanntes UI-Element → Frame ausblenden, Overlay bleibt erhalten
-                if (highlightFrame != null) highlightFrame.gameObject.SetActive(false);
+                highlightFrame.gameObject.SetActive(hasTarget);
+                if (hasTarget)
+                {
+                    highlightFrame.position = target.position;
+                    // Adds 8 px padding per side, e.g. 200×40 becomes 216×56; this uses sizeDelta, so
+                    // it only matches targets whose size is not stretched by anchors.
+                    highlightFrame.sizeDelta = target.sizeDelta + new Vector2(16f, 16f);
+                }
             }
 
             if (tooltipPanel != null) tooltipPanel.SetActive(true);
@@ -118,11 +117,7 @@
         {
             // Frame and tooltip are hidden only after the fade finishes; a new Highlight during
             // the fade stops this coroutine, so the callback never runs.
-            FadeOverlay(0f, () =>
-            {
-                if (highlightFrame != null) highlightFrame.gameObject.SetActive(false);
-                if (tooltipPanel != null) tooltipPanel.SetActive(false);
-            });
+            FadeOverlay(0f, HideFrameAndTooltip);
         }
 
         /// <summary>
@@ -143,19 +138,28 @@
             _fadeCoroutine = StartCoroutine(FadeCoroutine(targetAlpha, onComplete));
         }
 
+        private void HideFrameAndTooltip()
+        {
+            if (highlightFrame != null) highlightFrame.gameObject.SetActive(false);
+            if (tooltipPanel != null) tooltipPanel.SetActive(false);
+        }
+
+        // Assumes dimOverlay is set; every caller checks it first.
+        private void SetOverlayInput(bool blocking)
+        {
+            dimOverlay.interactable   = blocking;
+            dimOverlay.blocksRaycasts = blocking;
+        }
+
         private IEnumerator FadeCoroutine(float target, Action onComplete)
         {
             // Without an overlay there is nothing to fade: onComplete runs at once, so
             // ClearHighlight still hides the frame and tooltip.
             if (dimOverlay == null) { onComplete?.Invoke(); yield break; }
 
-            if (target > 0f)
-            {
-                // Raycasts are blocked before fading in, so clicks cannot reach elements behind a
-                // half-visible overlay.
-                dimOverlay.interactable  = true;
-                dimOverlay.blocksRaycasts = true;
-            }
+            // Raycasts are blocked before fading in, so clicks cannot reach elements behind a
+            // half-visible overlay.
+            if (target > 0f) SetOverlayInput(true);
 
             float start   = dimOverlay.alpha;
             float elapsed = 0f;
@@ -172,11 +176,7 @@
             // Sets the exact target because the last lerp step may overshoot or stop short.
             dimOverlay.alpha = target;
 
-            if (target <= 0f)
-            {
-                dimOverlay.interactable  = false;
-                dimOverlay.blocksRaycasts = false;
-            }
+            if (target <= 0f) SetOverlayInput(false);
 
             onComplete?.Invoke();
         }
